The tax coefficients in the income and asset result can only be read one property at a time. Which tax authority a coefficient belongs to is told only by the property name, so any code that shows, checks or copies them has to list every property by hand and can easily miss one.

Callers should be able to walk the coefficients of the canton, the municipality, the parish income and the parish asset, or all ten together, in a fixed order. Each should come with its property name, and unset ones should be included. The existing properties must keep working as they do today.

The class is a flat holder. Each coefficient is an auto-property of type TaxCoefficient with a public getter and setter, and its place in the tax system is written only into its name: CantonIndex, MunicipalityIndex, ParishIncomeSecond, ParishAssetSecond. Nothing in the type says that the canton values belong together, or that the parish values are split by leading and second where the canton and municipality values are not. That knowledge sits with whoever reads the object.

The cost shows up as soon as someone needs more than one value. A table of coefficients, a completeness check or a mapping to another shape each needs its own list of ten property reads. Leaving one out compiles without a murmur, because an unread property is no error. Mixing up ParishIncomeSecond and ParishAssetSecond compiles too, since both have the same type. So the list should exist once, next to the properties it is about.

I want the grouping to follow the properties: canton, municipality, parish income, parish asset. The first two have income, asset and index; the two parish groups have leading and second. I keep parish income and parish asset apart instead of making one parish group of four, because the pair of leading and second is the unit a reader of parish values wants, and two pairs are easily joined while a group of four has to be taken apart by position. A method for the whole set then simply strings the four groups together, so there is no second list that could drift away from the first.

A bare sequence of TaxCoefficient would not be enough. Someone who receives the third element would have to know that third means index, which is the same hidden knowledge in a new place. So each element is a KeyValuePair with the property name as key and the coefficient as value. I take the key from nameof rather than a literal, so a rename of the property carries the key along or fails to compile. That needs a C# 6 compiler; the project probably has one, but it is worth a glance at the language version before building.

The other route would be to restructure: a small type holding income, asset and index, used once for the canton and once for the municipality. It is tidier on paper, but it would replace properties that callers read and set today, and it would change the shape of anything that stores or sends this object. It would not fit the parish either, which has no index here and has two persons' worth of values. Adding a view on top of the present properties gives the benefit without that risk.

For the same reason the new members are methods and not get-only properties. The class summary calls this part of a result object, so it is probably serialized or bound somewhere, and the usual serializers pick up public properties. An extra collection property could turn up in the output or trip a serializer that does not handle an interface type. Methods stay out of that, and the parameterless construction and the setters are not touched.

Unset coefficients need a decision. Skipping them looks friendly, but then the length of a walk depends on the data and a completeness check could never see what is missing. I keep them in, with whatever the property returns when nobody has set it, which is null if TaxCoefficient is a class, as it probably is. The caller can filter; it could not restore what was dropped. The remarks on the class should say so, because a caller who reads members of each value has to expect the unset case.

Take an object where only CantonIncome is set to a coefficient a and MunicipalityIndex to a coefficient b. Today the only way to find those two is to read the properties by name, and a consumer whose handwritten list lacks MunicipalityIndex never notices b. With the walk over everything, the same object gives ten pairs: the first is "CantonIncome" with a, the sixth is "MunicipalityIndex" with b, and the other eight carry their names with the unset value. The municipality walk alone gives three pairs, with b in the last. On a freshly created object the full walk still gives ten pairs, all unset.

The groups are iterators, so a property is read when the walk reaches it and not when the method is called. If someone asks for the canton walk, then sets CantonIndex, then enumerates, the new value appears. For a result that is filled first and read afterwards this makes no difference, and a caller who needs a fixed copy can call ToList. I would rather state it in the remarks than build arrays each time. Concat is deferred as well, so the full walk behaves the same way as the groups.

A test should give each of the ten properties its own instance and assert the exact sequence of keys and values of the full walk, since that catches a key paired with the wrong property, which the compiler cannot. A second test should use a new object and expect ten pairs, so that nobody later filters unset values unnoticed. A third should check that each group yields only its own names, and in particular that the two parish groups do not swap income and asset. The imports for the generic collections and for LINQ are the only other thing needed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Common;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
@@ -5,6 +7,10 @@
     /// <summary>
     /// Provides tax coefficients inside a result object.
     /// </summary>
+    /// <remarks>
+    /// The coefficients can be read one by one or walked in groups. A walk always has the same length and order:
+    /// unset coefficients are included, and each property is read when the walk reaches it.
+    /// </remarks>
     public class TaxCoefficientsIncomeAsset
     {
         /// <summary>
@@ -39,6 +45,17 @@
         public TaxCoefficient CantonIndex { get; set; }
 
         /// <summary>
+        /// Gets the coefficients of the canton, each with the name of its property.
+        /// </summary>
+        /// <returns>The canton income, asset and index, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, TaxCoefficient>> GetCantonCoefficients()
+        {
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(CantonIncome), CantonIncome);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(CantonAsset), CantonAsset);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(CantonIndex), CantonIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the municipality income.
         /// </summary>
         /// <value>
@@ -63,6 +80,17 @@
         public TaxCoefficient MunicipalityIndex { get; set; }
 
         /// <summary>
+        /// Gets the coefficients of the municipality, each with the name of its property.
+        /// </summary>
+        /// <returns>The municipality income, asset and index, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, TaxCoefficient>> GetMunicipalityCoefficients()
+        {
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(MunicipalityIncome), MunicipalityIncome);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(MunicipalityAsset), MunicipalityAsset);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(MunicipalityIndex), MunicipalityIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the parish income leading.
         /// </summary>
         /// <value>
@@ -79,6 +107,16 @@
         public TaxCoefficient ParishIncomeSecond { get; set; }
 
         /// <summary>
+        /// Gets the income coefficients of the parish, each with the name of its property.
+        /// </summary>
+        /// <returns>The parish income leading and second, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, TaxCoefficient>> GetParishIncomeCoefficients()
+        {
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(ParishIncomeLeading), ParishIncomeLeading);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(ParishIncomeSecond), ParishIncomeSecond);
+        }
+
+        /// <summary>
         /// Gets or sets the parish asset leading.
         /// </summary>
         /// <value>
@@ -93,5 +131,27 @@
         /// The parish asset second.
         /// </value>
         public TaxCoefficient ParishAssetSecond { get; set; }
+
+        /// <summary>
+        /// Gets the asset coefficients of the parish, each with the name of its property.
+        /// </summary>
+        /// <returns>The parish asset leading and second, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, TaxCoefficient>> GetParishAssetCoefficients()
+        {
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(ParishAssetLeading), ParishAssetLeading);
+            yield return new KeyValuePair<string, TaxCoefficient>(nameof(ParishAssetSecond), ParishAssetSecond);
+        }
+
+        /// <summary>
+        /// Gets all coefficients, each with the name of its property.
+        /// </summary>
+        /// <returns>The coefficients of canton, municipality, parish income and parish asset, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, TaxCoefficient>> GetAllCoefficients()
+        {
+            return GetCantonCoefficients()
+                .Concat(GetMunicipalityCoefficients())
+                .Concat(GetParishIncomeCoefficients())
+                .Concat(GetParishAssetCoefficients());
+        }
     }
 }
